The GST control account dialog gives no protection to the account number that is already stored. OK writes the chosen account over it without saying what is being replaced, even if the setting has changed since the dialog was loaded. Cancel drops a newly chosen account without a word.

Ask before a different stored account is replaced, naming both accounts, and before an unsaved choice is lost, however the user closes the dialog. Answering No should leave the dialog open with the choice intact. A first-time setup or an unchanged account should raise no question.

This dialog edits one setting, the GST control account number. On load the lookup receives whatever the GST setting command returns for GSTSettingName.GSTControlAccNo, and that value is kept nowhere else. Once the user picks another account, the form no longer knows what it started with. That is the root of one of two gaps: without a remembered starting point, the form cannot tell a changed choice from an untouched one; the other is that OK never asks the command what a save is about to overwrite.

The OK handler shows the first gap. After the empty check it turns the lookup value into a string, calls SetGSTSetting and sets DialogResult.OK. Suppose GST-1000 is stored and the user picks GST-2000, perhaps by scrolling the lookup by accident. Under the present lines GST-2000 is written at once and nothing mentions GST-1000. With the new lines the user reads that the account is currently GST-1000 and is asked whether to replace it with GST-2000; the write happens only after Yes.

The second gap is in Cancel, which sets DialogResult.Cancel and nothing more. With the same two accounts, a user who picks GST-2000 and then hits Cancel instead of OK loses the choice silently. The new behaviour asks whether to close without saving GST-2000. Yes closes with Cancel as it does today, and No returns to the dialog with GST-2000 still selected.

For the replacement question I compare against the setting as it stands when OK is pressed, not against the value loaded earlier. A control account is shared by everyone working on the same books, so somebody else may store GST-3000 while this dialog sits open on GST-1000. If the user then presses OK without touching the lookup, the present lines quietly put GST-1000 back. Asking the command again at that moment makes the question name GST-3000. This depends on GetGSTSettingInString reading fresh data; if the command keeps values in memory, the question would name the older account, so that still has to be checked.

One rule then covers every case on OK. If nothing is stored there is nothing to replace, and if the stored account equals the chosen one the save changes nothing; both go straight through to the same write as before. Any other combination asks. I considered comparing with the loaded value as well and giving a separate warning for a change made elsewhere, but the user has the same decision to make in both situations, and a single question naming both accounts gives enough to decide on.

The discard question needs the opposite baseline, because it concerns what the user has done in this dialog. I therefore remember the account right after the lookup is filled, in myLoadedAccNo. I read it back from the editor rather than from the command, so both sides of the later comparison come from the same place. The assignment to EditValue itself stays as it is, so a null setting still reaches the lookup as null.

Putting the discard check in the Cancel click handler is the obvious first idea, but it would miss the close button in the title bar, which does not run that handler. Overriding OnFormClosing catches both, since a modal Windows Forms dialog raises its closing step after DialogResult is set as well as when the window is closed directly. When that step is cancelled on a modal form, the framework resets the result to None and the dialog stays up. The Cancel handler therefore needs only a comment saying where the question comes from.

Some closings must stay silent. After a successful OK the result is already DialogResult.OK and the choice has been saved, so the override returns early. It also returns when the base class or a subscriber has already cancelled the close, and when Windows is shutting down, where a question would only hold up the session. An empty lookup raises no question either: CheckEmptyAccNo would refuse to save it, so a cleared field holds nothing worth protecting, even though it differs from the loaded account.

The null-to-empty conversion is currently written out in the empty check and again in the OK handler, and the new comparisons need it for both the stored and the selected value. I move it into ToAccNo, with GetSelectedAccNo on top for the lookup. The outcome of the empty check does not move: null and the empty string are still refused, and a value of only spaces still passes. The comparison is exact and case-sensitive, which at worst asks one question too many.

For the prompts I use XtraMessageBox from the editor library this form is already built on, because I need a Yes or No answer and the AppMessage call used here only shows a message. No is the default button, so a stray Enter keeps things as they are. The two question texts are English constants in the form. The existing message goes through Localizer with an identifier, and moving these texts there as well is a sensible follow-up, but the identifiers are probably declared in another file and this change should stand by itself.

Closing a prompt brings the form back to the front, so the activation handler will probably refresh the lookup once more at that point. That is the same refresh it performs whenever focus returns, so I only extend its comment. The GST processor creates this dialog in two places with a DBSetting, and that constructor keeps its signature. What those callers can get back is still OK after a save and Cancel after a dismissal; the only difference is that a question may come first.

Tests should pin down when a question appears and what follows each answer. With nothing stored, choosing GST-1000 and pressing OK saves silently. With GST-1000 stored and GST-2000 chosen, No must leave the setting at GST-1000 and the dialog open, while Yes must store GST-2000 and return OK. Closing after that same choice must ask both from Cancel and from the title bar, and closing with an untouched or cleared lookup must not. The case worth most care is the setting changing behind an open dialog, since it also settles whether the second read is fresh.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose and save the GST control account number. The constructor fills the account
  * lookup and loads the stored value through the GST setting command. OK checks that an account is
- * chosen, saves it through the same command and closes with DialogResult.OK. The hyperlink opens
+ * chosen, asks before a different stored account is replaced, saves the choice through the same
+ * command and closes with DialogResult.OK. Closing in any other way asks before an unsaved choice
+ * is dropped. The hyperlink opens
  * the account maintenance form when the user holds the GL_ACC_OPEN right, and each activation
  * refreshes the lookup.
  */
@@ -26,6 +28,13 @@
         private DBSetting myDBSetting;
         private GSTSettingCommand myCommand;
         private CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
+        // The account number the lookup held right after loading, used to detect an unsaved choice.
+        private string myLoadedAccNo = string.Empty;
+
+        // {0} is the account stored now, {1} the account about to be saved in its place.
+        private const string ReplaceAccNoQuestion = "The GST control account is currently {0}. Do you want to replace it with {1}?";
+        // {0} is the account chosen but not saved.
+        private const string DiscardAccNoQuestion = "The chosen GST control account {0} has not been saved. Do you want to close without saving it?";
 
         public FormGSTControlAccNoSetting(DBSetting dbSetting)
         {
@@ -47,18 +56,48 @@
             GSTCtrlLookupEdit.BuildLookupEdit(this.luEdtGSTControlAccNo.Properties, myDBSetting);
 
             this.luEdtGSTControlAccNo.EditValue = myCommand.GetGSTSettingInString(GSTSettingName.GSTControlAccNo);
+            // Read back from the lookup, so that later comparisons use the value as the editor holds it.
+            myLoadedAccNo = GetSelectedAccNo();
         }
 
         private bool CheckEmptyAccNo()
         {
             // Both null and an empty string count as empty; a value of only spaces passes.
-            if (this.luEdtGSTControlAccNo.EditValue == null || this.luEdtGSTControlAccNo.EditValue.ToString() == string.Empty)
+            if (GetSelectedAccNo().Length == 0)
             {
                 AppMessage.ShowMessage(this, Localizer.GetString(GSTControlAccNoSettingStringId.GSTControlAccountNoCannotBeEmpty));
                 this.luEdtGSTControlAccNo.Focus();
                 return false;
             }
             return true;
+        }
+
+        private static string ToAccNo(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private string GetSelectedAccNo()
+        {
+            return ToAccNo(this.luEdtGSTControlAccNo.EditValue);
+        }
+
+        private bool ConfirmReplaceStoredAccNo(string newAccNo)
+        {
+            // The setting is asked for again here because it may have changed since the form was loaded.
+            string storedAccNo = ToAccNo(myCommand.GetGSTSettingInString(GSTSettingName.GSTControlAccNo));
+            // A first choice, or the account that is already stored, replaces nothing.
+            if (storedAccNo.Length == 0 || storedAccNo == newAccNo)
+            {
+                return true;
+            }
+            return AskYesNo(string.Format(ReplaceAccNoQuestion, storedAccNo, newAccNo));
+        }
+
+        private bool AskYesNo(string question)
+        {
+            // No is the default button, so a stray Enter keeps things as they are.
+            return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -71,7 +110,15 @@
                 return;
             }
 
-            string gstSettingValue = this.luEdtGSTControlAccNo.EditValue == null ? string.Empty : this.luEdtGSTControlAccNo.EditValue.ToString();
+            string gstSettingValue = GetSelectedAccNo();
+            if (!this.ConfirmReplaceStoredAccNo(gstSettingValue))
+            {
+                // The stored account is left alone and the dialog stays open with the choice kept.
+                this.luEdtGSTControlAccNo.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Stores the account number as a string under the GSTControlAccNo setting name.
             myCommand.SetGSTSetting(GSTSettingName.GSTControlAccNo, gstSettingValue);
             this.DialogResult = DialogResult.OK;
@@ -79,7 +126,23 @@
 
         private void sbtnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about an unsaved choice before the dialog really closes.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After OK the choice is already saved, and a Windows shutdown is not held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            string selectedAccNo = GetSelectedAccNo();
+            // An empty lookup could not be saved anyway, so closing loses nothing.
+            bool hasUnsavedChoice = selectedAccNo.Length > 0 && selectedAccNo != myLoadedAccNo;
+            e.Cancel = hasUnsavedChoice && !AskYesNo(string.Format(DiscardAccNoQuestion, selectedAccNo));
         }
 
         private NormalAccountLookupEditBuilder GSTCtrlLookupEdit = new NormalAccountLookupEditBuilder();
@@ -105,7 +168,8 @@
 
         private void FormGSTControlAccNoSetting_Activated(object sender, EventArgs e)
         {
-            // This also runs when focus comes back from a window opened through the link.
+            // This also runs when focus comes back from a window opened through the link or from one
+            // of the confirmation questions.
             GSTCtrlLookupEdit.Refresh(this.luEdtGSTControlAccNo.Properties);
         }
     }
